Approving, revoking and rejecting a purchase inspection bill each carry their own full copy of the same two-step sequence: run the posting procedure, then write the approval record if posting succeeded. The three copies differ only in a few values, so a change to the sequence has to be made three times, and a missed one would leave bills posted or logged inconsistently. Rewrite this part so the sequence exists once and each operation states only what is particular to it. Procedures, parameters, return codes and messages must stay exactly as they are today.

Auditing, UnAuditing and ReAuditing all do the same job with different values. Each takes the result object from its base method, sends the mode, voucher code, header XML and detail XML to P_Bill_Audit_BuyQMCheck, and copies the return value and @ErrorMessage into the result. If the return value is above zero, each then queues a second parameter set and runs P_Jxc_Audit to write the approval record. A negative return from that second call replaces the result with a fixed code and a fixed message.

When I compare the three bodies, only four things vary. The posting mode is N for approval and D for both revoke and reject. The log flag is A, U or R. The code for a failed log is -8286 for approval and -8236 for the other two. The failure message is a different Chinese sentence in each. Everything else, including the parameter names and their order, is repeated.

That repetition is the weakness. The sequence carries rules that matter to a bill: the log is written only after a positive posting result, and a failed log overrides what posting reported. Today those rules are kept by three separate blocks agreeing with each other. If P_Jxc_Audit gains a parameter, or the condition before the log changes, somebody has to find all three blocks, and the compiler will not complain about one that was forgotten.

The copies also hide the differences that are intended. Reject and revoke share -8236 but not the message, and approval uses -8286. A reader has to go through some thirty lines per method to learn that, and can easily take a real difference for a typing slip or the reverse. With the sequence in one place, each method comes down to one call whose arguments are exactly those differences.

So I want one private method, PostAndLogApproval, which receives the result object, the posting mode, the log flag, the failure code and the failure message. It holds both procedure calls and the two conditions. The three public overrides keep their signatures, still call their own base method first, and hand the result over. I place the method just ahead of Auditing, so the shared sequence is read before the operations that use it.

A smaller step would be to share only the P_Jxc_Audit part and leave the posting call in each method. I decide against it because the link between the two calls is the part worth protecting: the check that retCode is above zero sits between them. Sharing the second half alone would leave that check in three places, or put it in a method that has to trust the caller to have posted already.

A larger step would be one generic runner for every write method in the class, since the header comment says they all follow one pattern. I hold back from that. The same comment singles out these three as the ones with a second call, and that is where the duplicated decisions are. A runner for everything would need the procedure name as one more argument and would touch saving and deleting, which have no conditional step to keep consistent.

I also consider a small table keyed by the log flag, so that callers pass only A, U or R and the rest is looked up. It would shorten the calls but move the codes and messages away from the operations they belong to. Five plain arguments at the call are easier to check, and the existing comments about mode D and about -8236 against -8286 can stay beside the values they explain.

One detail decides the shape of the method. It assigns to the result it receives and also returns it, and each override returns what comes back. DefaultRetData is probably a class, in which case assigning alone would be enough, but returning the object makes the outcome right without relying on that. It also lets the method leave early when the log fails, as the present code does.

Take a rejection where posting returns 1 and P_Jxc_Audit returns -1. Under the present lines retCode is first 1, the log parameters go out with mode R, and the negative return turns the result into -8236 with 单据驳回失败。 Under the new lines ReAuditing passes D, R, -8236 and that same sentence; posting gives 1, the log gives -1, and the caller receives the same code and text. With a log return of 0 instead, the result stays at 1 with the posting message in both versions.

Now take an approval where posting returns -3 with some text in @ErrorMessage. The present code skips the log block and returns -3 with that text. The shared method tests the same condition, retCode > 0, so it also skips the log and returns -3 with the text untouched. Zero behaves the same way, because the comparison is strict; writing it as "not negative" would start logging bills whose posting returned 0, so I keep the comparison as it is.

The order in which parameters are queued needs care, since both sets go onto the same dbHelper. The second set must be added only after the posting call has run, as now. I also keep the lowercase @nvchcode in the log call next to @nVchcode in the posting call. SQL Server usually ignores the case of parameter names, but tidying that is not part of this work. The date still comes from the server clock in yyyy-MM-dd form and is read only when a log is about to be written.

Callers should notice nothing. BillProcessFactory builds this class with dbHelper and FBillProcessParams, and the constructor is not involved. The new method is private, so it adds nothing for other code to depend on. The header comment does need adjusting, because it describes the second call as something each of the three methods adds; it should say they share it.

A test should pin down the sequence for each of the three operations with a substitute database helper, if DbHelper allows one, or against test procedures otherwise. For each it should check the mode sent to the posting procedure, the flag sent to P_Jxc_Audit, and that no log call happens when posting returns 0 or a negative number. It should also force a negative log return and check code and message together, because revoke and reject can be told apart only by the message, and a swapped argument there is the likeliest mistake in this rewrite.

@@ -3,9 +3,10 @@
  * and the approval workflow. Every write method follows one pattern. It calls the matching base
  * method for a result object and queues the mode flag, voucher code, header XML and detail XML on
  * the inherited dbHelper. It then runs one procedure and copies its return value into retCode and
- * its @ErrorMessage output into errMessage. Auditing, UnAuditing and ReAuditing add a second call
- * to P_Jxc_Audit, with flag A, U or R, which runs only when the posting call returns a value above
- * zero. CheckBill writes nothing and only reports validation errors.
+ * its @ErrorMessage output into errMessage. Auditing, UnAuditing and ReAuditing do this through the
+ * shared PostAndLogApproval, which adds a second call to P_Jxc_Audit, with flag A, U or R, only when
+ * the posting call returns a value above zero. CheckBill writes nothing and only reports validation
+ * errors.
  */
 using System;
 using ServerCommonLibrary.Common;
@@ -184,6 +185,55 @@
         }
 
         /// <summary>
+        /// The two-step sequence behind Auditing, UnAuditing and ReAuditing. The audit procedure
+        /// runs with postMode, then P_Jxc_Audit writes the approval record with logFlag. If that
+        /// record fails, logFailCode and logFailMessage replace the posting result in ret.
+        /// </summary>
+        private DefaultRetData PostAndLogApproval(DefaultRetData ret, string postMode, string logFlag,
+            int logFailCode, string logFailMessage)
+        {
+            IHashObject hash;
+
+            dbHelper.AddParameter("@cMode", postMode);
+            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
+            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
+
+            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
+
+            ret.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_BuyQMCheck", out hash);
+            ret.errMessage = hash.GetValue<string>("@ErrorMessage", "");
+
+            // A posting step that returns zero or less goes back to the caller with the procedure's
+            // own retCode and errMessage, and no log entry is written.
+            if (ret.retCode > 0)
+            {
+                // This second parameter set is queued on the same dbHelper after the posting call
+                // has run. It uses a lowercase @nvchcode and adds the voucher type, operator and
+                // audit opinion, which the posting call does not send.
+                dbHelper.AddParameter("@cMode", logFlag);
+                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+
+                // The date is the server's local current day, formatted yyyy-MM-dd.
+                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+
+                // Only a negative return counts as a failure. The posting already made is not
+                // rolled back here.
+                int rowsAffected = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                if (rowsAffected < 0)
+                {
+                    ret.retCode = logFailCode;
+                    ret.errMessage = logFailMessage;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// P_Bill_Audit_BuyQMCheck posts the bill first. The approval record in P_Jxc_Audit is
         /// written only on a positive return.
         /// </summary>
@@ -192,52 +242,9 @@
             // base.Auditing() supplies the result object. Its retCode and errMessage are replaced
             // by the posting call below.
             DefaultRetData ret = base.Auditing();
-            IHashObject hash = new HashObject();
-
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-
-            // For example, a return of 1 goes on to write the approval log. A return of 0 or -3
-            // skips the log and reaches the caller unchanged, with whatever @ErrorMessage the
-            // procedure set.
-            ret.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_BuyQMCheck", out hash);
-            ret.errMessage = hash.GetValue<string>("@ErrorMessage", "");
-
-            if (ret.retCode > 0)
-            {//添加审核处理
-                // This second parameter set is queued on the same dbHelper after the posting call
-                // has run. It uses a lowercase @nvchcode and adds the voucher type, operator and
-                // audit opinion, which the posting call does not send.
-                dbHelper.AddParameter("@cMode", "A");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-
-                // The date is the server's local current day, formatted yyyy-MM-dd.
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-
-
-                // Only the sign of this return is checked, and any value of zero or above leaves
-                // the posting result in ret.
-                int rowsAffected = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                // On a negative return, retCode becomes -8286, but the posting already made is not
-                // rolled back here.
-                if (rowsAffected < 0)
-                {
-                    ret.retCode = -8286;
-                    // This fixed message replaces any @ErrorMessage text that the posting call
-                    // produced.
-                    ret.errMessage = "单据审核失败。";
-                    return ret;
-                }
-            }
-
-            return ret;
+
+            //添加审核处理
+            return PostAndLogApproval(ret, "N", "A", -8286, "单据审核失败。");
         }
 
         /// <summary>
@@ -270,44 +277,12 @@
         public override DefaultRetData UnAuditing()
         {
             DefaultRetData ret = base.UnAuditing();
-            IHashObject hash = new HashObject();
 
             // Revoke sends mode D to the audit procedure, not to the unaudit procedure that
-            // DeleteAudit uses.
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-
-            ret.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_BuyQMCheck", out hash);
-            ret.errMessage = hash.GetValue<string>("@ErrorMessage", "");
-
-            if (ret.retCode > 0)
-            {//反审核处理
-                // Mode U marks the log entry as a revoke. The operator and opinion come from
-                // FBillProcessParams and the date from the server clock, as in Auditing.
-                dbHelper.AddParameter("@cMode", "U");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-
-
-                int rowsAffected = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                if (rowsAffected < 0)
-                {
-                    // -8236 differs from the -8286 that Auditing uses when the approval log fails.
-                    ret.retCode = -8236;
-                    ret.errMessage = "单据反审核失败。";
-                    return ret;
-                }
-            }
-
-            return ret;
+            // DeleteAudit uses. Mode U marks the log entry as a revoke, and -8236 differs from the
+            // -8286 that Auditing uses when the approval log fails.
+            //反审核处理
+            return PostAndLogApproval(ret, "D", "U", -8236, "单据反审核失败。");
         }
 
         /// <summary>
@@ -317,45 +292,12 @@
         public override DefaultRetData ReAuditing()
         {
             DefaultRetData ret = base.ReAuditing();
-            IHashObject hash = new HashObject();
 
             // This is the same posting call as UnAuditing. The two methods differ only in the log
-            // flag and the failure message.
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);
-
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-
-            ret.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_BuyQMCheck", out hash);
-            ret.errMessage = hash.GetValue<string>("@ErrorMessage", "");
-
-            if (ret.retCode > 0)
-            {//驳回处理
-                dbHelper.AddParameter("@cMode", "R");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-
-
-                int rowsAffected = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                if (rowsAffected < 0)
-                {
-                    ret.retCode = -8236;
-                    // The rejection message differs from the revoke one even though retCode is the
-                    // same, so callers must read errMessage to tell the two failures apart.
-                    ret.errMessage = "单据驳回失败。";
-                    return ret;
-                }
-            }
-
-            // A posting step that returns zero or less reaches here with the procedure's own
-            // retCode and errMessage, and no log entry is written.
-            return ret;
+            // flag and the failure message. retCode is the same for both, so callers must read
+            // errMessage to tell the two failures apart.
+            //驳回处理
+            return PostAndLogApproval(ret, "D", "R", -8236, "单据驳回失败。");
         }
     }
 }
